Callers that receive an ImpinjGGASentence get the GGA text only as a raw string. Nothing tells them whether the sentence arrived intact. They want a simple way to check its standard NMEA checksum before trusting the position fix, without each of them re-implementing the check.

Today the class stores `GGASentence` as a plain string. It fills it from the binary record or from XML and writes it back out unchanged. The sentence carries its own integrity check in NMEA form: a leading '$', a body, a '*', and two hex digits. Those digits are the XOR of every character between '$' and '*'. The record itself gives callers nothing to test that against, so every consumer would have to write the same parsing. The check belongs with the type that carries the sentence, not in each caller.

I am adding a public method on the parameter that checks the checksum and returns a Boolean. I am not checking inside `FromBitArray` or `FromXmlNode`. Rejecting or nulling a record there would change decoding results and cursor behaviour, which the enclosing parsers rely on. A sentence without a checksum is still valid wire data. The encoders and decoders stay as they are, and the method only reads the current string.

The edge cases decide what counts as valid. An empty or null string is false. Surrounding whitespace, such as a trailing CR/LF, is trimmed first. The sentence must start with '$'. The last '*' must sit at index 1 or later, with at least two characters after it, so the requirement is star + 3 <= length. The two characters must parse as hex. I use `Int32.TryParse` with `NumberStyles.HexNumber` so malformed digits give false instead of an exception. That needs a `System.Globalization` import. Only the two characters right after '*' are compared, and anything beyond them is ignored.

For example, "$A*41" gives 0x41 for the XOR of 'A', which matches 41, so the method returns true. "$A*40" returns false. "A*41" has no '$' and returns false. "$A*4" is too short after '*' and returns false. Before this change none of these can be distinguished from the class at all. A test should pin down those four cases plus a real GGA line with a trailing "\r\n".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Org.LLRP.LTK.LLRPV1;
 using Org.LLRP.LTK.LLRPV1.DataType;
@@ -33,6 +34,27 @@
         }
         /// <summary>Field GGASentence</summary>
         public String GGASentence = String.Empty;
+        /// <summary>
+        /// Checks the NMEA checksum of GGASentence: the XOR of the characters between '$' and '*'
+        /// must equal the two hex digits that follow '*'.
+        /// </summary>
+        /// <returns>true if the sentence carries a matching checksum, false otherwise</returns>
+        public Boolean IsGGAChecksumValid()
+        {
+            if (String.IsNullOrEmpty(this.GGASentence))
+                return false;
+            string sentence = this.GGASentence.Trim();
+            int star = sentence.LastIndexOf('*');
+            if (!sentence.StartsWith("$") || star < 1 || star + 3 > sentence.Length)
+                return false;
+            int expected;
+            if (!Int32.TryParse(sentence.Substring(star + 1, 2), NumberStyles.HexNumber, null, out expected))
+                return false;
+            int sum = 0;
+            for (int i = 1; i < star; i++)
+                sum ^= sentence[i];
+            return sum == expected;
+        }
         /// <summary>Array of parameter/choice or EnterpriseParameter/Custom parameter that may be used with ImpinjGGASentence</summary>
         public readonly CustomParameterArrayList Custom = new CustomParameterArrayList();
         /// <summary>
